The drop target's shared "done" marker, damage id offset and flip tuning are bare numbers spread through its code. Comments call the marker "bit 2" although the value used is 2, which invites someone to test or set the wrong bit. The per-frame update also mixes one-time completion effects with the face animation, and relies on state with unhelpful names that is declared halfway down the class. Make the target readable and safe to tune. Nothing may change in play: same network flag, damage ids, sounds, toast, lamp colours, flip angle and flip speed.

The part of this class that matters most to other machines is a single number. CompleteServer does `entity.flags |= 2` and `Done` tests `(entity.flags & 2) != 0`. The writer and the reader of that marker share nothing except the same literal typed twice. If one of them is altered and the other is not, the server still finishes the target through its own `done` field, while a copy that relies on the entity flag never sees it happen. That is a quiet failure, and nothing in the present lines guards against it.

The wording makes it worse. Both the header comment and the summary on `Done` speak of "bit 2". Read as a bit position, that is `1 << 2`, which is 4, whereas the code uses the value 2, the bit at position 1. With `flags` equal to 2, the present test gives a non-zero result and `Done` is true; somebody following the comment and testing 4 would get zero. One named constant, with a comment that states its value, removes the ambiguity, and the other comments can then refer to the name.

The type of that constant needs a little care. I probably should not assume that `flags` is an int, since it could be a narrower integer type. A `const int` of 2 behaves exactly as the literal does: as a constant expression it converts implicitly wherever the literal did, including in the `|=` assignment. A static readonly field would lose that property, and a flags enum would need casts at both uses. An enum would also suggest that this class owns the meaning of the other bits, which it does not.

The same treatment suits three other numbers. 610000 appears in `DamageId` and again in its summary, so the two can drift apart. The 80 degree tilt and the rate of 3 per second sit inside the arithmetic in `Update`, where their units have to be worked out from a comment. I want them at the top of the class with their units beside them. I keep them as private constants and not as public tunable fields, because new inspector fields would let each placed target differ, and that is a design choice nobody has asked for.

`Update` itself does two unrelated jobs. It fires the sounds, toast and lamp change once, and it then moves the face a step every frame. The early return for the face sits at the end of the method, so anything added below it would silently stop running once the face is at rest. Splitting the work into one method for the effects and one for the face keeps that return local to the animation, and `Update` then reads as a short summary of what happens.

The obvious alternative is a coroutine started when the target completes. I decide against it. The present code polls `Done`, which is what lets a copy react to a flag that arrives from elsewhere, so something would still have to watch for it. A coroutine also stops for good when its object is deactivated, whereas the polled version resumes from its stored progress. And the present code can raise the face again if the flag is ever cleared, because the target value falls back to 0; a one-way coroutine would lose that.

The private fields `t` and `shown` are declared between CompleteServer and `Update`, away from `done` and `hp`. I move them up beside those two and call them `tip` and `effectsPlayed`, which say what they hold. They are private and carry no serialization attribute, so no scene or prefab data depends on their names.

Some ordering has to survive. `Done` is read once per frame and that one result drives both the effects and the face, so I keep the local `down`. The effects guard is set before the first sound plays, so an exception in one of those calls does not make the whole set repeat every frame; it stays the first statement. The effects still come before the face is checked, so a target with no face still gets its sounds, toast and lamp.

Concrete values show the equivalence. An entity with id 42 gives a `DamageId` of 610042 before and after. For a frame of 0.1 seconds starting from rest, progress goes from 0 to 0.3, the smooth step gives 0.216 of 80 degrees, and the face turns to about -17.28 degrees on x either way. At progress 0.5 the angle is -40 in both versions.

A test should pin down the values that reach beyond this class: after CompleteServer on a target with an entity, `flags` contains 2 and any bits already set remain, and a second target that only has that flag set reports `Done`. It is also worth checking that the effects play once over several frames and that the face settles at 80 degrees of tilt.

@@ -1,6 +1,6 @@
 /*
  * Provides a shootable drop target that counts as a room task. Damage is applied only on the
- * server, draining hp from toughness; at zero, CompleteServer marks it done and sets bit 2 of the
+ * server, draining hp from toughness; at zero, CompleteServer marks it done and sets DoneFlag in the
  * NetEntity flags, which is how other machines see Done. Every copy's Update reacts to Done with a
  * one-time sound, toast and lamp change, then tips the face down 80°.
  */
@@ -20,6 +20,16 @@
     /// </summary>
     public class PinballTarget : MonoBehaviour, IRoomTask, IDamageable, IHealthDisplay, IServerInteractable
     {
+        // Bit in NetEntity.flags (value 2, not position 2) that tells every machine the target is
+        // down.
+        const int DoneFlag = 2;
+        // Added to the entity or instance id to form DamageId.
+        const int DamageIdOffset = 610000;
+        // Tilt of the face when fully down, in degrees.
+        const float TippedAngle = 80f;
+        // Share of the flip covered per second, so a full flip takes about 0.33s.
+        const float TipSpeed = 3f;
+
         [Tooltip("The panel that flips down when hit")] public Transform face;
         [Tooltip("Lamp above it (red -> green)")] public Renderer lamp;
         public float toughness = 90f;
@@ -27,18 +37,21 @@
         NetEntity entity;
         bool done;
         float hp;
+        // Flip progress of the face: 0 is upright, 1 is fully down.
+        float tip;
+        bool effectsPlayed;
 
         /// <summary>
-        /// Also true once the entity's bit 2 is set, so copies that never tracked damage still
+        /// Also true once the entity's DoneFlag is set, so copies that never tracked damage still
         /// flip.
         /// </summary>
-        public bool Done => done || (entity && (entity.flags & 2) != 0);
+        public bool Done => done || (entity && (entity.flags & DoneFlag) != 0);
         public Vector3 Position => transform.position;
         /// <summary>
-        /// Uses the 610000 offset plus the entity id, or the low 16 bits of the instance id when
+        /// Uses DamageIdOffset plus the entity id, or the low 16 bits of the instance id when
         /// there is no entity.
         /// </summary>
-        public int DamageId => 610000 + (entity ? entity.id : (GetInstanceID() & 0xffff));
+        public int DamageId => DamageIdOffset + (entity ? entity.id : (GetInstanceID() & 0xffff));
         public bool CanTakeDamage => !Done;
         public string HealthName => "Drop Target";
         /// <summary>
@@ -61,7 +74,7 @@
 
         public void TakeDamage(float amount)
         {
-            // Clients ignore hits and rely on the flag bit.
+            // Clients ignore hits and rely on DoneFlag.
             if (Done || !AlienGame.Net.Net.IsServer) return;
             hp -= amount;
             if (hp <= 0f) CompleteServer();
@@ -73,29 +86,37 @@
             if (Done) return;
             done = true;
             hp = 0f;
-            if (entity) entity.flags |= 2;
+            if (entity) entity.flags |= DoneFlag;
         }
 
-        float t;
-        bool shown;
         void Update()
         {
             bool down = Done;
             // local FX the moment the flag is set
-            if (down && !shown)
-            {
-                shown = true;
-                AudioManager.PlayLocal("score_tick", transform.position, 1f, 40f);
-                AudioManager.PlayLocal("power_on", transform.position, 0.7f, 40f);
-                PlayerHUD.Instance?.ShowToast("DROP TARGET LIT! +1,000,000");
-                if (lamp) lamp.sharedMaterial = MaterialLibrary.Toon(new Color(0.3f, 1f, 0.45f), 0f, new Color(0.5f, 2.2f, 0.7f));
-            }
-            float target = down ? 1f : 0f;
-            // The face turns at 3 per second, reaching the 80° flip about 0.33s after the flag is
-            // seen.
-            if (Mathf.Approximately(t, target) || !face) return;
-            t = Mathf.MoveTowards(t, target, Time.deltaTime * 3f);
-            face.localRotation = Quaternion.Euler(-Mathf.SmoothStep(0f, 80f, t), 0f, 0f);
+            if (down && !effectsPlayed) PlayDoneEffects();
+            TipFace(down ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Plays the sounds, shows the toast and lights the lamp on this machine.
+        /// </summary>
+        void PlayDoneEffects()
+        {
+            effectsPlayed = true;
+            AudioManager.PlayLocal("score_tick", transform.position, 1f, 40f);
+            AudioManager.PlayLocal("power_on", transform.position, 0.7f, 40f);
+            PlayerHUD.Instance?.ShowToast("DROP TARGET LIT! +1,000,000");
+            if (lamp) lamp.sharedMaterial = MaterialLibrary.Toon(new Color(0.3f, 1f, 0.45f), 0f, new Color(0.5f, 2.2f, 0.7f));
+        }
+
+        /// <summary>
+        /// Moves the face one frame towards the target progress; does nothing once it is there.
+        /// </summary>
+        void TipFace(float target)
+        {
+            if (Mathf.Approximately(tip, target) || !face) return;
+            tip = Mathf.MoveTowards(tip, target, Time.deltaTime * TipSpeed);
+            face.localRotation = Quaternion.Euler(-Mathf.SmoothStep(0f, TippedAngle, tip), 0f, 0f);
         }
     }
 }
